When a Reaperowa shot is fired while sender and target stand on exactly the same point, its heading comes out as NaN, so the projectile has no usable direction. Such a shot should still get a valid, predictable heading. Shots between distinct points must keep theirs.

Vektor subtracts punkt1 from punkt2, takes the length of the difference and divides both components by it. That is sound only while the points differ. When they coincide, X, Y and dlugosc are all 0, and a double division of 0 by 0 gives NaN instead of raising an exception. The comment above the length calculation already admits this, yet nothing handles it, so the bad vector goes back as if it were a normal direction. NaN survives any later arithmetic, so a position advanced by it probably turns into NaN too, and any distance comparison on it would be false.

The remedy belongs in Vektor, since that is where the length is known and where the division goes wrong. Returning a zero vector would avoid NaN but would break the promise of a unit-length result: a shot with such a heading would probably stand still or barely creep. I prefer a real unit vector, (0, 1), which points straight down in default screen coordinates. A fixed choice is also predictable, whereas a random one would add behaviour nobody needs for this rare case. Keeping it as a named static field beside natezenie gives the choice one place to be explained.

Take both points at (100, 100). Today X and Y are 0, dlugosc is 0, and the result is (NaN, NaN); with the check in place it is (0, 1). For (100, 100) and (130, 140), the differences are 30 and 40, the length is 50, and the result is (0.6, 0.8) both before and after, because the division is still reached.

An exact comparison with 0 is enough here. The differences come from float coordinates and are squared as doubles, so even the smallest nonzero float difference does not underflow to a zero length, and a tolerance would needlessly redirect shots at very close targets. A test should pin down the coincident case as finite with length 1, and one ordinary pair such as the one above. The comment about NaN has to change as well, as it would no longer be true.

@@ -13,6 +13,10 @@
 {
     class A_Reaperowa : C_Pocisk
     {
+        // Heading used when the sender and its target stand on the same point. It has length 1 like
+        // every other heading and points straight down the screen.
+        private static readonly Vector2 kierunek_zastepczy = new Vector2(0, 1);
+
         private int natezenie;
 
         public A_Reaperowa(C_Unit nadawca)
@@ -50,8 +54,14 @@
             double X = punkt2.X - punkt1.X;
             double Y = punkt2.Y - punkt1.Y;
 
-            // If both points coincide, the length is 0 and both returned components become NaN.
             double dlugosc = Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
+
+            // If both points coincide, the length is 0 and dividing by it would make both components
+            // NaN, so the substitute heading is returned instead.
+            if (dlugosc == 0)
+            {
+                return kierunek_zastepczy;
+            }
 
             return new Vector2((float)(X / dlugosc), (float)(Y / dlugosc));
         }
